The archery round gives away its outcome before the first arrow. Both rival totals are rolled at Start and written straight into their labels, so the player knows from the start exactly what is needed for gold. The rival signs are also set up in the scene but never used by the round.

The rivals should appear to shoot alongside Cyralia. After each of her shots, each rival's running score should go up by that round's share. Only after the third shot should their full totals be visible. The final totals, the medal and the podium order must stay exactly as they are today.

Today Start rolls resultHinnerk with Random.Range (2, 20) and resultHein with Random.Range (2, 21). If they clash, Hein drops to 1. Both labels are then filled with the final totals straight away. From that moment nothing in the round touches labelHinnerk or labelHein again, and signHinnerk and signHein are never referenced in this class at all. The only sign that changes state is signCyralia, which Start hides and setResult reveals on the first result. So the player sees a static target, for example Hein 15 and Hinnerk 9, and three arrows follow without any answer from the opponents. The round has no suspense, and the rival signs sit in the scene doing nothing.

The ranking itself is fine and I do not want to touch its outcome. The comment in Start says the two rivals never tie and the ranking relies on that. The four mutually exclusive blocks in setResult then decide the medal, the order pushed into gameBase.runningInList and gameBase.cyraliaPosition. So the totals keep being rolled in Start exactly as now, with the same ranges and the same clash rule. What changes is only how those totals are presented over time.

To reveal a total shot by shot, each rival total has to be split into one part per shot, and the parts must add back up to the total. I do this once in Start, right after the rolls, into two small int arrays sized by a new private const rounds of 3. The split cuts the range 0..total at rounds minus 1 random points drawn with Random.Range (0, total + 1), sorts those interior cuts with System.Array.Sort, and takes the differences between neighbouring cuts. Every part is non-negative and the parts sum to the total by construction.

Take Hinnerk rolling 9 with cuts at 4 and 7. The parts are 4, 3 and 2, so his label reads 4, then 7, then 9. Hein at 1 gets parts such as 0, 1, 0. A zero part is fine, because a rival can plausibly miss a shot. I prefer this split to rolling independent per-shot scores, because independent rolls would change the distribution of the totals and could reintroduce ties.

I also considered a split that gives each rival a fixed third of the total. That would make the reveal predictable after the first shot, which defeats the purpose. Random cuts are the simplest way to keep the sum exact while the steps vary.

For the pacing, setResult currently schedules the next arrow with Invoke ("resetShot", 1f), or on the third shot runs the ranking and Invoke ("preparePodium", 1.5f). I replace that tail with a coroutine started from setResult with the index of the shot just finished, shotCount minus 1. The coroutine waits rivalDelay (0.5 seconds), adds Hinnerk's part to a shown running total, updates his label and activates his sign. It then waits again and does the same for Hein. For every shot but the last it waits once more and calls resetShot. After the last shot it calls a new finishRound method instead.

A coroutine reads better than a chain of Invoke calls. An Invoke chain would need a separate named method per step, all fragile under renaming, as the existing comment about Invoke already warns. The coroutine also carries the round index naturally. I declare it as System.Collections.IEnumerator, because the file qualifies collection types fully rather than importing the namespace, and WaitForSeconds comes from UnityEngine, which is already imported.

The branch decision uses round + 1 < rounds rather than rereading shotCount at the end. That way the coroutine acts on the shot it was started for, even though shotCount is a field that could move on meanwhile.

finishRound takes over everything setResult did for the third shot: the finalApplaus volume, play and fade calls, the four ranking blocks unchanged in logic, registerMedal and the delayed preparePodium. This means the ranking code moves one indentation level out. The comment describing the four conditions moves with it, still true, and the Invoke comment now only concerns preparePodium, since resetShot is called directly. Ranking uses resultHinnerk and resultHein, not the shown running totals. By the time finishRound runs, those are equal anyway, because the last reveal has added every part.

In Start the labels begin at "0" and both rival signs are hidden. This matches how signCyralia already behaves, and it means each rival sign first appears with its first reveal after the first result instead of a pair of zeros sitting on screen. The scene builder creates all three signs through the same helper, so hiding them here works the same way as for Cyralia's sign.

Timing shifts and callers will notice it. Between a result and the next arrow there are now three pauses of 0.5 seconds, 1.5 seconds in total, instead of 1 second. The podium now comes 2.5 seconds after the third result instead of 1.5, and the final applause starts one second later, together with Hein's last reveal rather than on top of Cyralia's hit or miss sound. Input stays locked the whole time, since once a shot is fired shotEanble is only set again in resetShot, which the coroutine calls after the reveal. That matches the old behaviour, where it was locked until the Invoke fired.

The fixed round length also shows up in comments. setCurrentShot indexes shots by shotCount and its comment names three entries and resetShot; I reword it in terms of rounds and the reveal, which now calls resetShot. The class header mentions rolling at Start and deciding after the third shot, so I extend it to say the totals are revealed shot by shot. The literal 3 in the old shotCount checks disappears along with those checks, because the coroutine's branch uses rounds.

Edge cases: a rival total of 1 (Hein's clash value) splits into one 1 and two zeros. Hinnerk's minimum of 2 can split into 2, 0, 0 or 1, 1, 0 and so on, with no negative part possible, because the cuts are sorted before the differences are taken. A total of 20 for Hein works the same way. If the two cuts coincide, one part is simply zero.

The behaviour of setResult before the reveal stays as it is. It still increments shotCount, adds points, disables the arrow, plays applaus or failed, and shows Cyralia's total and sign. The public signature ArcheryArrow uses to report points is unchanged.

A test should pin down four things. Over many Start calls, each parts array sums exactly to its total and contains no negative value. After the third reveal, labelHinnerk and labelHein read the same strings the old code wrote at Start. The medal and runningInList stay identical to the old code for a fixed set of totals; for example, Cyralia 12, Hein 15 and Hinnerk 9 still yields silver and the order Hein, Cyralia, Hinnerk. resetShot must be reached after the first and second shots and finishRound only after the third.

@@ -3,8 +3,10 @@
  * releasing inside the aiming window fires the current arrow with a force scaled by drag length.
  * Update passes drag input to rotateShot only while the pointer is down, and OnPointerUp hands off
  * to startShot. Each shot ends in setResult, either with zero points through a collision on this
- * object or through the public call with points. Two rival scores are rolled at Start, and after
- * the third shot the totals decide the medal and the order written into gameBase.runningInList.
+ * object or through the public call with points. Two rival scores are rolled at Start and split
+ * into one part per shot; after each of Cyralia's shots the rivals' labels grow by that shot's
+ * part, and after the third shot the totals decide the medal and the order written into
+ * gameBase.runningInList.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,23 @@
 	int result;
 	int resultHinnerk;
 	int resultHein;
+	/// <summary>
+	/// Number of shots in a round, which is also the number of parts each rival total is split
+	/// into.
+	/// </summary>
+	const int rounds = 3;
+	/// <summary>
+	/// Pause in seconds before each rival reveal and before the next arrow is readied.
+	/// </summary>
+	const float rivalDelay = 0.5f;
+	/// <summary>
+	/// Per-shot parts of the rival totals; each array sums to resultHinnerk or resultHein, and
+	/// revealRivals adds one part per shot to the running totals shown on the labels.
+	/// </summary>
+	int[] shotsHinnerk = new int[rounds];
+	int[] shotsHein = new int[rounds];
+	int shownHinnerk;
+	int shownHein;
 	int shotCount;
 	bool setToPosition;
 	bool throwAway;
@@ -71,16 +90,41 @@
 		// clash drops Hein to 1, so the rivals never tie, which the ranking in setResult relies
 		// on.
 		resultHinnerk = Random.Range (2, 20);
-		labelHinnerk.text = resultHinnerk.ToString();
 		resultHein = Random.Range (2, 21);
 		if (resultHein == resultHinnerk) resultHein = 1;
-		labelHein.text = resultHein.ToString();
+		// The totals are fixed here but only revealed shot by shot, so the labels start at zero
+		// and the rival signs stay hidden until their first reveal, like Cyralia's.
+		splitScore (resultHinnerk, shotsHinnerk);
+		splitScore (resultHein, shotsHein);
+		shownHinnerk = 0;
+		shownHein = 0;
+		labelHinnerk.text = "0";
+		labelHein.text = "0";
+		signHinnerk.SetActive (false);
+		signHein.SetActive (false);
 		setCurrentShot ();
 	}
 
+	/// <summary>
+	/// Splits total into parts.Length non-negative shot scores that add up to total, by cutting
+	/// 0..total at random points. With total 9 and cuts at 4 and 7 the parts are 4, 3 and 2.
+	/// </summary>
+	void splitScore(int total, int[] parts) {
+		int[] cuts = new int[parts.Length + 1];
+		cuts[0] = 0;
+		cuts[parts.Length] = total;
+		for (int i = 1; i < parts.Length; i++) {
+			cuts[i] = Random.Range (0, total + 1);
+		}
+		System.Array.Sort (cuts, 1, parts.Length - 1);
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = cuts[i + 1] - cuts[i];
+		}
+	}
+
 	void setCurrentShot() {
-		// Indexes by shotCount, so shots needs at least three entries, and setResult must
-		// increment shotCount before resetShot calls this.
+		// Indexes by shotCount, so shots needs at least rounds entries, and setResult must
+		// increment shotCount before revealRivals calls resetShot, which calls this.
 		shot = shots[shotCount].GetComponent<ArcheryArrow>();
 		shot.prepare ();
 		cyralia.resetIdle ();
@@ -218,64 +262,88 @@
 		}
 		labelCyralia.text = result.ToString ();
 		signCyralia.SetActive (true);
-		if (shotCount == 3) {
-			SoundFX.setVolume (0f, "finalApplaus", "SFX");
-			SoundFX.playSound ("finalApplaus", "SFX");
-			SoundFX.fadeToVolume (0.38f, 2f, "finalApplaus", "SFX");
-		}
-		if (shotCount < 3) {
-			// Invoke finds methods by name, so renaming resetShot or preparePodium breaks these
-			// delayed calls.
-			Invoke ("resetShot", 1f);
+		// The rivals answer each shot before the next arrow is readied; after the last shot their
+		// final reveal leads into the standings.
+		StartCoroutine (revealRivals (shotCount - 1));
+	}
+
+	/// <summary>
+	/// Adds the rivals' parts for the given shot to their labels, Hinnerk first and Hein second,
+	/// each after rivalDelay seconds. Every shot but the last then readies the next arrow after
+	/// another pause; the last one settles the standings.
+	/// </summary>
+	System.Collections.IEnumerator revealRivals(int round) {
+		yield return new WaitForSeconds (rivalDelay);
+		shownHinnerk += shotsHinnerk[round];
+		labelHinnerk.text = shownHinnerk.ToString ();
+		signHinnerk.SetActive (true);
+		yield return new WaitForSeconds (rivalDelay);
+		shownHein += shotsHein[round];
+		labelHein.text = shownHein.ToString ();
+		signHein.SetActive (true);
+		if (round + 1 < rounds) {
+			yield return new WaitForSeconds (rivalDelay);
+			resetShot ();
 		} else {
-			string medal = "BronzeMedal";
-			// The four conditions are mutually exclusive and cover every case, so exactly one
-			// block sets the medal and the order, with ties going to Cyralia. For example, 12
-			// points against Hein 15 and Hinnerk 9 adds Hein, Cyralia, Hinnerk with silver.
-			if (result >= resultHein && result >= resultHinnerk) {
-				medal = "GoldMedal";
-				gameBase.runningInList.Add ("Cyralia");
-				if (resultHein >= resultHinnerk) {
-					gameBase.runningInList.Add ("Hein");
-					gameBase.runningInList.Add ("Hinnerk");
-				}
-				else if (resultHinnerk > resultHein) {
-					gameBase.runningInList.Add ("Hinnerk");
-					gameBase.runningInList.Add ("Hein");
-				}
-				gameBase.cyraliaPosition = 1;
-			} 
-			if (result < resultHein && result >= resultHinnerk) {
-				medal = "SilverMedal";
+			finishRound ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once the last rival reveal is shown, when the labels read the full totals.
+	/// </summary>
+	void finishRound() {
+		SoundFX.setVolume (0f, "finalApplaus", "SFX");
+		SoundFX.playSound ("finalApplaus", "SFX");
+		SoundFX.fadeToVolume (0.38f, 2f, "finalApplaus", "SFX");
+		string medal = "BronzeMedal";
+		// The four conditions are mutually exclusive and cover every case, so exactly one
+		// block sets the medal and the order, with ties going to Cyralia. For example, 12
+		// points against Hein 15 and Hinnerk 9 adds Hein, Cyralia, Hinnerk with silver.
+		if (result >= resultHein && result >= resultHinnerk) {
+			medal = "GoldMedal";
+			gameBase.runningInList.Add ("Cyralia");
+			if (resultHein >= resultHinnerk) {
 				gameBase.runningInList.Add ("Hein");
-				gameBase.runningInList.Add ("Cyralia");
 				gameBase.runningInList.Add ("Hinnerk");
-				gameBase.cyraliaPosition = 2;
-			}
-			if (result >= resultHein && result < resultHinnerk) {
-				medal = "SilverMedal";
+			}
+			else if (resultHinnerk > resultHein) {
 				gameBase.runningInList.Add ("Hinnerk");
-				gameBase.runningInList.Add ("Cyralia");
 				gameBase.runningInList.Add ("Hein");
-				gameBase.cyraliaPosition = 2;
-			}
-			if (result < resultHein && result < resultHinnerk) {
-				medal = "BronzeMedal";
-				if (resultHein >= resultHinnerk) {
-					gameBase.runningInList.Add ("Hein");
-					gameBase.runningInList.Add ("Hinnerk");
-				}
-				else if (resultHinnerk > resultHein) {
-					gameBase.runningInList.Add ("Hinnerk");
-					gameBase.runningInList.Add ("Hein");
-				}
-				gameBase.runningInList.Add ("Cyralia");
-				gameBase.cyraliaPosition = 3;
-			}
-			Main main = GameObject.Find ("Main").GetComponent<Main> ();
-			main.registerMedal ("Archery", medal);
-			Invoke ("preparePodium", 1.5f);
-		}
+			}
+			gameBase.cyraliaPosition = 1;
+		}
+		if (result < resultHein && result >= resultHinnerk) {
+			medal = "SilverMedal";
+			gameBase.runningInList.Add ("Hein");
+			gameBase.runningInList.Add ("Cyralia");
+			gameBase.runningInList.Add ("Hinnerk");
+			gameBase.cyraliaPosition = 2;
+		}
+		if (result >= resultHein && result < resultHinnerk) {
+			medal = "SilverMedal";
+			gameBase.runningInList.Add ("Hinnerk");
+			gameBase.runningInList.Add ("Cyralia");
+			gameBase.runningInList.Add ("Hein");
+			gameBase.cyraliaPosition = 2;
+		}
+		if (result < resultHein && result < resultHinnerk) {
+			medal = "BronzeMedal";
+			if (resultHein >= resultHinnerk) {
+				gameBase.runningInList.Add ("Hein");
+				gameBase.runningInList.Add ("Hinnerk");
+			}
+			else if (resultHinnerk > resultHein) {
+				gameBase.runningInList.Add ("Hinnerk");
+				gameBase.runningInList.Add ("Hein");
+			}
+			gameBase.runningInList.Add ("Cyralia");
+			gameBase.cyraliaPosition = 3;
+		}
+		Main main = GameObject.Find ("Main").GetComponent<Main> ();
+		main.registerMedal ("Archery", medal);
+		// Invoke finds methods by name, so renaming preparePodium breaks this delayed call.
+		Invoke ("preparePodium", 1.5f);
 	}
 
 	void preparePodium() {
